A fight job always sends an eligible worker looking for a weapon within a fixed distance of 10 before the fight starts. Callers have no say in this. Some fights need to start at once, with no detour to pick up a weapon. Others, such as planned hunts, can afford a wider search. Callers should be able to choose how far the worker looks for a weapon, or to turn the search off for a given fight. Callers that pass nothing, and fight jobs restored from saves, must keep today's behaviour.

Today the job takes two optional positional arguments in OnInit: a target ID as a boxed int and a hunting flag as a boxed bool. GetToilList decides whether to re-arm from the worker alone. The worker must be of the Wisdom race, have HasEquip above 0 and not be a zombie. Its current weapon must be missing or a normal weapon. If all that holds, the job calls FindItem with a hard-coded 10 and the "_LableWeapon" tag, and queues an EquipItem job ahead of JobFighting. The caller that starts the fight has no way to influence any of this.

That rigidity is the gap. The code that knows whether a fight is urgent is the code that creates the job, not the job itself. An ambush wants the worker swinging right away. A hunt set up in advance could easily send the worker further for a better weapon. The distance 10 is the only knob in that decision, and it is buried as a literal in the FindItem call.

I could add a separate boolean that disables re-arming and keep the 10. But the caller already lacks control over the distance, and a range covers both needs at once. A range above 0 means search that far, and a range of 0 or less means skip the search. So I add one int and avoid two arguments that interact. The job already takes its options positionally through OnInit, so the range becomes an optional third argument, objs[2], read the same way as the other two: a boxed int, cast directly. That matches the existing contract. A wrong type throws just as it does today for objs[0] and objs[1], and I update the comment that documents those casts to cover the new position.

The range must survive a save and load, because GetToilList probably runs again when a restored job rebuilds its toils. That means a new [JsonProperty] field next to TargetID and hunting. Adding a property is additive, but older saves will not contain it. Newtonsoft builds the object through the parameterless constructor and only overwrites the properties it finds. So I give the field an initializer equal to the default, and a restored fight from an older save keeps searching within 10. I do not rename or retype TargetID or hunting, so existing saves read as before.

The default goes in a named constant rather than a second literal 10. OnInit resets the field to that constant along with TargetID and hunting, because a reused job must not inherit a range from an earlier init. The field initializer uses the same constant. I make it public so a caller that wants to pass a target and a hunting flag explicitly and also the usual range can refer to it instead of repeating the number.

In GetToilList I put the range check first in the existing eligibility condition. A zero or negative range then skips the whole re-arm branch, including the GetEquip and IsNormalWeapon lookups, and the list holds only the JobFighting toil. When the range is positive, the only other difference is that FindItem receives WeaponSearchRange instead of 10. The remaining arguments, the tag, the AddCommand call and the toil order stay exactly as they are. I mend the two comments there: the one listing who re-arms now mentions the range, and the one saying "Searches within 10" now refers to the field. The file header also gets a sentence about the third argument and what a non-positive value does.

Here is an example with a plain call. Npc.cs starts a fight with CreateJob("JobFight") and no arguments. Today TargetID is 0, hunting is false, and an unarmed Wisdom worker searches within 10. Under the new lines objs.Length is 0, so WeaponSearchRange stays at the default of 10. The worker searches within 10 and gets the same toil list, either an equip toil followed by JobFighting, or JobFighting alone. Nothing changes for that caller. The check in FightBody compares the current job's jobdef with the JobFight def, and that check does not touch the arguments at all.

Now a call with objs of 42, false and 0. Today the third value would be ignored, and an unarmed Wisdom worker with a weapon five tiles away would get two toils. Under the new lines WeaponSearchRange is 0, the condition fails at its first term, and the result holds only the JobFighting toil. With 25 instead of 0, FindItem gets 25. A weapon that lies beyond 10 but within 25 is then probably found and equipped, depending on how FindItem measures distance, which I still need to check.

There are a few edge cases. A negative range behaves like 0 and disables re-arming. That is simpler than treating it as an error, and it stays consistent with the "0 or less" wording in the comments. A positive range does not bypass the other conditions. A zombie or a non-Wisdom worker still never re-arms, however large the range. The job does not clamp large ranges, because what counts as too far is the caller's decision and FindItem already accepts an int. Passing three arguments means passing the first two as well, since the arguments are positional. A caller that only wants to disable re-arming passes 0 and false for target and hunting, which both mean "not set" here already.

A test should pin down four things. A job created without arguments produces the same toils as before for an unarmed Wisdom worker with a weapon nearby. A range of 0 or of -1 yields exactly one toil, the JobFighting one, even when a tagged weapon lies right beside the worker. A positive range reaches FindItem unchanged. A job serialized before the field existed deserializes with a range of 10.

@@ -1,8 +1,10 @@
 /*
  * Starts a fight for the worker and hands the actual combat to a nested JobFighting job. OnInit
- * takes an optional target ID and a hunting flag. OnEnterJob opens the fight body, sets the target
- * and, when hunting, records the target in KillNpc. GetToilList can put an equip-weapon sub-job
- * ahead of the fighting sub-job. OnLeaveJob closes the fight body again.
+ * takes an optional target ID, a hunting flag and a weapon search range. OnEnterJob opens the
+ * fight body, sets the target and, when hunting, records the target in KillNpc. GetToilList can
+ * put an equip-weapon sub-job ahead of the fighting sub-job; the weapon search range limits how
+ * far the worker looks for a weapon, and a range of 0 or less skips re-arming altogether.
+ * OnLeaveJob closes the fight body again.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -12,11 +14,19 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class JobFight : JobBase
     {
+        // Range used when OnInit gets no weapon search range. Jobs restored from saves without the
+        // range also keep this value through the field initializer below.
+        public const int DefaultWeaponSearchRange = 10;
+
         [JsonProperty]
         private int TargetID;
 
         [JsonProperty]
         private bool hunting;
+
+        // How far the worker looks for a weapon before fighting. 0 or less skips re-arming.
+        [JsonProperty]
+        private int WeaponSearchRange = DefaultWeaponSearchRange;
 
         public JobFight()
         {
@@ -26,8 +36,9 @@
         {
             TargetID = 0;
             hunting = false;
-            // Both arguments are optional and positional. objs[0] must be a boxed int and objs[1]
-            // a boxed bool, otherwise the casts throw.
+            WeaponSearchRange = DefaultWeaponSearchRange;
+            // All arguments are optional and positional. objs[0] must be a boxed int, objs[1] a
+            // boxed bool and objs[2] a boxed int, otherwise the casts throw.
             if (objs.Length > 0)
             {
                 TargetID = (int)objs[0];
@@ -35,6 +46,10 @@
             if (objs.Length > 1)
             {
                 hunting = (bool)objs[1];
+            }
+            if (objs.Length > 2)
+            {
+                WeaponSearchRange = (int)objs[2];
             }
         }
 
@@ -65,18 +80,18 @@
         protected override List<ToilBase> GetToilList()
         {
             List<ToilBase> result = new List<ToilBase>();
-            // Only Wisdom-race workers with HasEquip above 0 that are not zombies try to re-arm.
-            // All others go straight to fighting.
-            if (Worker.Race.RaceType == g_emNpcRaceType.Wisdom && Worker.Race.HasEquip > 0 && !Worker.IsZombie)
+            // Only Wisdom-race workers with HasEquip above 0 that are not zombies try to re-arm,
+            // and only while the weapon search range is above 0. All others go straight to fighting.
+            if (WeaponSearchRange > 0 && Worker.Race.RaceType == g_emNpcRaceType.Wisdom && Worker.Race.HasEquip > 0 && !Worker.IsZombie)
             {
                 ItemThing equip = Worker.Equip.GetEquip(g_emEquipType.Weapon);
                 // The worker re-arms only when it has no weapon or only a normal weapon.
                 if (equip == null || Worker.Equip.IsNormalWeapon(equip))
                 {
-                    // Searches within 10 for an item tagged "_LableWeapon". When one is found, an
-                    // EquipItem command is queued, so the equip job runs before the fight toil
-                    // below.
-                    ItemThing itemThing = Worker.map.Things.FindItem(Worker, 10, null, 0, false, "_LableWeapon", 0, 9999, null, false);
+                    // Searches within WeaponSearchRange for an item tagged "_LableWeapon". When one
+                    // is found, an EquipItem command is queued, so the equip job runs before the
+                    // fight toil below.
+                    ItemThing itemThing = Worker.map.Things.FindItem(Worker, WeaponSearchRange, null, 0, false, "_LableWeapon", 0, 9999, null, false);
                     if (itemThing != null)
                     {
                         Command cmd = Worker.AddCommand("EquipItem", itemThing);
